Send can press a key only once per call. The usual way to ask for repetition, a braced key name followed by a space and a number as in {BS 3}, is treated as an unknown key: nothing is pressed and only a debug message appears. Please support it, so that {BS 3} presses backspace three times and moving through a remote login form does not take one call per press. Counts from 1 to 100 should work. Anything outside that range, or not a plain number, should stay unsupported and be logged as today. Strings without a count must behave as before.

Send reduces its argument to one string and asks a fixed table whether it knows it. It drops every brace, uppercases what is left, and switches on the result. The variable key begins as NOOP and changes only when a case matches. At the end a matched key goes to SendKeyManager.KeyboardSimulator.KeyPress exactly once, and everything else goes to LogManager.LogDebug. There is no notion of a number anywhere in that path.

That is why a repeat count fails. Take {Bs 3}. With the braces gone and the case raised, processedKeys is "BS 3". The table has BS as an alias for BACK, but "BS 3" is a different string, so key stays NOOP and the log gets "Unsupported key code: {Bs 3}". The caller asked for three backspaces and gets none. The class carries the name of the platform's own SendKeys, where a braced name with a number is ordinary syntax, so someone writing key strings will quite reasonably expect it to work here too.

The count has to come off before the lookup, and it has to be read from the caller's original string, not from processedKeys. Once the braces are removed, {BS 3} and BS 3 look identical, and so do odd mixtures such as {BS}{ 3}. I want the braced form to be the only one that carries a count, because that is the documented shape and because it leaves every unbraced string with the result it has now. So a small private helper, TrySplitRepeatCount, looks at keys itself and hands back the name and the number.

The helper insists on a leading opening brace and on the first closing brace being the last character. That second test also keeps sequences out: in {TAB}{BS 2} the first closing brace comes early, so the helper declines and the string falls through to the lookup, where it matches nothing, just as {TAB}{TAB} becomes TABTAB and matches nothing. Sequences would be a larger feature with questions of their own, such as what to do when one element is unknown, and the class comment says that a call handles one key. I keep that rule and only let the one key be pressed more than once.

Inside the braces I split at the first space and require at least one character before it. The rest must be digits only, which int.TryParse with NumberStyles.None and the invariant culture enforces: no sign, no extra spaces, no separators, and a number too large for an int simply fails to parse. This needs System.Globalization as an import. The name part is uppercased in the same way as the whole string, so {bs 3} and {BS 3} agree, and every name or alias in the table gains repetition without any case being touched.

The count also needs bounds. Zero is the awkward one: pressing nothing without a word would hide a mistake, so I treat it as unsupported and let it reach the log. At the top I stop at 100, held in MaxRepeatCount. Each press is a separate simulator call, and a mistyped number would otherwise pour input into whatever window has focus. I refuse a larger count instead of cutting it down to 100, since pressing a key a different number of times than requested is harder to notice than pressing it not at all and logging the string.

When the helper declines, it sets the count to 1 and Send leaves processedKeys alone. For {BS} that means one press, as before. For {BS 250} the lookup still sees "BS 250", key stays NOOP, and the log line carries the caller's full text. For {Bs 3} the helper returns "Bs" and 3, the lookup sees "BS", key becomes BACK, and KeyPress runs three times. A braced unknown name with a valid count, say {FOO 2}, looks up "FOO", finds nothing, and logs the original string including its number.

The repetition itself is a plain loop around the existing KeyPress call. I considered looking for a simulator call that takes several keys at once, but the single call is the one already in use and each pass gives a full down and up, which is what separate presses mean. There is no pause between passes. Whether a slow remote session keeps up with a long run is something that still has to be checked by hand.

As for callers, SendKeyService passes its string straight to System.Windows.Forms.SendKeys.Send, so the signature stays as it is and that call compiles unchanged. Whether anything upstream alters braces or spaces before that point still has to be checked, because the new form depends on both arriving intact. Null still throws from the Where call, since that runs before the helper.

Tests should pin the number of KeyPress calls, probably through a substitute simulator if SendKeyManager allows one: three for {BS 3}, one for {BS} and for BS, one hundred for {BS 100}. They should also pin no press at all for {BS 0}, {BS 101}, {BS -1}, {BS x}, BS 3 without braces, and {TAB}{BS 2}. The comments that promise a single press need to tell the new story as well.

@@ -1,10 +1,12 @@
 /*
- * Turns a single key name into one simulated key press. Send removes every brace and uppercases
- * the rest. It then looks the result up in a fixed table of names and aliases and passes a matched
- * code to the shared keyboard simulator. An unmatched name is only written to the debug log. Each
+ * Turns a single key name into one simulated key press, or into several when the braced name
+ * carries a repeat count, as in "{BS 3}". Send removes every brace and uppercases the rest. It then
+ * looks the name up in a fixed table of names and aliases and passes a matched code to the shared
+ * keyboard simulator. An unmatched name or an invalid count is only written to the debug log. Each
  * call handles one key, not a sequence.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -13,6 +15,9 @@
 {
     public class SendKeys
     {
+        // A larger count is refused, so that a mistyped number cannot flood the focused window.
+        private const int MaxRepeatCount = 100;
+
         public static void Send(string keys)
         {
             // Braces are removed anywhere in the string, not only at its ends, so "{Enter}" and
@@ -20,12 +25,22 @@
             char[] chars = { '{', '}' };
             // A null keys argument throws ArgumentNullException from Where before any lookup.
             string processedKeys = new string(keys.Where(c => !chars.Contains(c)).ToArray()).ToUpper();
+
+            // A repeat count, as in "{BS 3}", is split off so that only the name is looked up.
+            // Without a valid count the string stays whole and a matched key is pressed once.
+            string repeatedKey;
+            int repeatCount;
+            if (TrySplitRepeatCount(keys, out repeatedKey, out repeatCount))
+            {
+                processedKeys = repeatedKey.ToUpper();
+            }
+
             // NOOP marks "no match" and stays set when no case below applies.
             VirtualKeyCode key = VirtualKeyCode.NOOP;
 
             // Several names share a code: BACKSPACE, BS and BKSP all give BACK, and ~ gives RETURN
             // like ENTER. Strings such as "a", "^C" or "{TAB}{TAB}", which becomes TABTAB, match
-            // no case and leave NOOP.
+            // no case and leave NOOP. So does "{TAB 0}", whose refused count stays in the string.
             switch (processedKeys)
             {
                 case "BACKSPACE":
@@ -139,14 +154,51 @@
             // Only matched keys reach SendKeyManager.KeyboardSimulator.
             if (key != VirtualKeyCode.NOOP)
             {
-                // A key press sends the key down and its matching key up.
-                SendKeyManager.KeyboardSimulator.KeyPress(key);
+                // A key press sends the key down and its matching key up. A repeat count sends
+                // that pair again for each further press.
+                for (int i = 0; i < repeatCount; i++)
+                {
+                    SendKeyManager.KeyboardSimulator.KeyPress(key);
+                }
             }
             else
             {
                 // The log shows the caller's original string, with braces and case intact.
                 LogManager.LogDebug($"Unsupported key code: {keys}");
             }
+        }
+
+        // Recognizes one braced key name followed by a space and a count from 1 to MaxRepeatCount.
+        // Every other string gives false and a count of 1.
+        private static bool TrySplitRepeatCount(string keys, out string keyName, out int repeatCount)
+        {
+            keyName = null;
+            repeatCount = 1;
+
+            // The first closing brace must end the string, which rules out "{TAB}{BS 2}".
+            if (!keys.StartsWith("{", StringComparison.Ordinal) || keys.IndexOf('}') != keys.Length - 1)
+            {
+                return false;
+            }
+
+            string content = keys.Substring(1, keys.Length - 2);
+            int separator = content.IndexOf(' ');
+            if (separator < 1)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only: no sign and no further spaces.
+            int count;
+            if (!int.TryParse(content.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxRepeatCount)
+            {
+                return false;
+            }
+
+            keyName = content.Substring(0, separator);
+            repeatCount = count;
+            return true;
         }
     }
 }
